Calling GenerateNewBrick while the row tween is still running starts a second chain of rows. Two tweens then drive the parent, rows spawn closer than one spacing and twice as often. There should only ever be one row chain, and a new grid should restart it.

GenerateNewBrick spawns a row at endPos.y. It then starts a two-second DOMove of parent down by brickOffset.y, and the OnComplete callback calls GenerateNewBrick again, so one call keeps a chain going. Nothing records that a chain is already running. GenerateInitBrick calls GenerateNewBrick at its end, and TankMerge calls it as well. If either call arrives while a row tween is in flight, a second row is spawned right away and a second DOMove is started. The two tweens push the same transform toward different absolute targets, and each completion starts its own next row. Say the parent starts at y 0, the first tween targets -0.7, and the second call comes halfway at y -0.35. A new row lands only 0.35 above the last one. The second tween targets -1.05, and from then on two rows arrive every two seconds. With the fix, that second call returns early and the chain keeps one row every two seconds at 0.7 spacing.

I keep the running tween in a field, and GenerateNewBrick returns when that tween is still active. Calling parent.DOKill instead would also kill the tween from MoveDownBrick, which must stay independent. A DOTween id check has its own problem: the tween is still active inside its own OnComplete, so the chain would block itself. With a field I can clear it in the callback just before the recursive call. DOTween auto-kills the old tween after the callback, not the new one that was just stored.

GenerateInitBrick lays out a fresh grid and a fresh endPos. If a chain from an earlier round is still moving, the guard alone would leave that stale tween running. It would finish its leftover distance and leave a gap above the new grid. So GenerateInitBrick kills any active row tween and clears the field before it places bricks. Its own GenerateNewBrick call then starts a clean chain. The DeagGuide early return comes before the new guard and is unchanged. A call while DeagGuide is 0 still spawns nothing, and because no tween is left active, a later call from TankMerge can start the chain.

A test should call GenerateNewBrick twice in a row with DeagGuide set. It should expect only one new row and a single active tween. Calling GenerateInitBrick mid-tween should leave exactly one chain.

@@ -19,6 +19,8 @@
     public GameObject goldDown;
 
     private Vector3 endPos = Vector3.zero;
+    // The tween of the running row chain; while it is active no second chain may start.
+    private Tween rowTween;
     [HideInInspector]
     public float[] rewardOneHealth;
 
@@ -99,6 +101,12 @@
         string[] rate = bricksNumber[level].Split('|');
         Vector3 originPos = brickInitPos.position;
 
+        // A new grid restarts the row chain, so stop one left over from an earlier round.
+        if (rowTween != null && rowTween.IsActive()) {
+            rowTween.Kill();
+        }
+        rowTween = null;
+
         // Width, height and spacing are kept in fields because GenerateNewBrick reuses them. This
         // method must run first, otherwise width is 0 and endPos is zero.
         width = 8;
@@ -173,6 +181,11 @@
         if (PlayerPrefs.GetInt("DeagGuide", 0) == 0) {
             return;
         }
+        // A chain is already moving the parent; a second one would spawn extra rows and fight
+        // over the parent's position.
+        if (rowTween != null && rowTween.IsActive()) {
+            return;
+        }
         int level = PlayerPrefs.GetInt("league", 0);
         string[] rate = bricksNumber[level].Split('|');
         float leagueTotalHealth = League.Instance.leagueTarget[level];
@@ -223,7 +236,8 @@
 
         // A linear two-second move by one row spacing; its completion callback spawns the next
         // row.
-        parent.DOMove(parent.transform.position + new Vector3(0, -brickOffset.y, 0f), 2f).OnComplete(() => {
+        rowTween = parent.DOMove(parent.transform.position + new Vector3(0, -brickOffset.y, 0f), 2f).OnComplete(() => {
+            rowTween = null;
             GenerateNewBrick();
         }).SetEase(Ease.Linear);
     }
